The action tokens in config.conf are edited by hand. Reasonable spellings such as "renomear + mover" (with spaces), "MOVER+RENOMEAR" or "NENHUMA" are not recognised and quietly become a plain rename. A file that was meant to move files then only renames them, and nothing warns about it. Common variants of the combined and no-action tokens should be read as the user meant them. The token written back to the file should stay the same.

Parse trims and upper-cases the value and then matches it exactly against "RENOMEAR", "MOVER", "RENOMEAR+MOVER" and "NENHUM". Any other text goes to the default branch and becomes AcaoApelido.Renomear. That fallback is right for real garbage. It is harsh, though, for near misses that a person editing config.conf is likely to type. Take " renomear + mover ": today it trims and upper-cases to "RENOMEAR + MOVER", which matches no case, so the result is Renomear. "mover+renomear" also gives Renomear. "nenhuma" matches the feminine wording that GetDescricao shows for Nenhum ("Nenhuma ação"), and it too gives Renomear. In every one of these cases the entry silently loses its move or its "do nothing" meaning.

I want Parse to be a little more forgiving and leave everything else alone. After the existing Trim().ToUpper(), I split any value that contains '+' on that character, trim each piece and join the pieces again with '+'. This removes spaces around the plus sign without touching other text, and it handles any number of spaces, where a plain Replace(" +", "+") would not. The switch then gets extra labels. "MOVER+RENOMEAR" and "RENOMEAR E MOVER" map to RenomearEMover, and "NENHUMA" maps to Nenhum. I am not trying to do fuzzy matching or collapse all whitespace. A short, explicit list of aliases inside the switch keeps the accepted input readable and keeps garbage falling through to the default as before.

ToConfigString does not change. It still writes the four canonical tokens, so whatever the user typed is normalised to "RENOMEAR+MOVER" or "NENHUM" the next time the config is saved. The round trip Parse(ToConfigString(x)) == x still holds for all four values, because the canonical labels are still in the switch. ApelidoConfig probably reads configs[1] through Parse, so it picks up the aliases with no change on its side. The header comment says Parse and ToConfigString are inverses and lists the fallbacks. It stays true, but it should also mention the aliases so nobody takes them for a mistake.

Edge cases: whitespace-only input still trims to "", has no '+', and ends at the default Renomear, as the existing comment says. A lone "+" splits into two empty pieces that rejoin as "+", which matches nothing and gives Renomear. "RENOMEAR+" stays "RENOMEAR+" and also gives Renomear. Null, "desconhecido" and " mover " behave as they do today.

Tests should pin down that "renomear + mover", "mover+renomear" and "Renomear e Mover" all give RenomearEMover, and that "nenhuma" gives Nenhum. They should also check that "mover + " still falls back to Renomear rather than being read as Mover, and that the existing round-trip assertion still passes for every enum value.

@@ -1,8 +1,10 @@
 /*
  * Translates AcaoApelido values into screen text and into config-file tokens, and parses those
  * tokens back. Parse and ToConfigString are inverses for the four named values, so a token written
- * by ToConfigString reads back as the same value. Empty input, unknown tokens and unlisted enum
- * values all fall back to Renomear.
+ * by ToConfigString reads back as the same value. Parse also accepts a few hand-typed variants
+ * (spaces around "+", "MOVER+RENOMEAR", "RENOMEAR E MOVER", "NENHUMA"); ToConfigString still writes
+ * only the canonical tokens. Empty input, unknown tokens and unlisted enum values all fall back to
+ * Renomear.
  */
 using System;
 
@@ -48,6 +50,15 @@
             // Trimming and upper-casing let " renomear+mover " match the "RENOMEAR+MOVER" case.
             valor = valor.Trim().ToUpper();
 
+            // Spaces around "+" are dropped, so "renomear + mover" reads like "RENOMEAR+MOVER".
+            if (valor.IndexOf('+') >= 0)
+            {
+                string[] partes = valor.Split('+');
+                for (int i = 0; i < partes.Length; i++)
+                    partes[i] = partes[i].Trim();
+                valor = string.Join("+", partes);
+            }
+
             switch (valor)
             {
                 case "RENOMEAR":
@@ -55,8 +66,11 @@
                 case "MOVER":
                     return AcaoApelido.Mover;
                 case "RENOMEAR+MOVER":
+                case "MOVER+RENOMEAR":
+                case "RENOMEAR E MOVER":
                     return AcaoApelido.RenomearEMover;
                 case "NENHUM":
+                case "NENHUMA":
                     return AcaoApelido.Nenhum;
                 default:
                     return AcaoApelido.Renomear;
